When a check fails in the data exchange tests, the failing test can leave its own setup behind. The offline log-on test, the offline sale tests and the SQL dialect test put the settings back only if everything before that point succeeds. The dialect check leaves the shared recordset open when a value is wrong, and the POS lookup leaves its connection open when a query or read fails. One real failure can then disturb later tests and hide its cause. Each test should clean up whatever the outcome, with every existing check kept.

The weakness is in how these tests end when they do not end well. The header comment says that finally blocks write the settings again so later tests start from them, but several tests do not live up to it. OfflineLogOnUsesPosDatabase and SqlDialectsFollowMainServerSetting both call PosDb.gtWriteSettings as a plain last statement. Every Assert above it can throw, and when one does, that last statement never runs.

The offline log-on test shows why this matters. It logs on with a main connection string whose server part points at port 5999, where nothing is meant to listen, and then expects Com.GiOnLineChk to be 2. Suppose the value comes back as 1. Under the present lines Assert.Equal throws at once, the display name is not checked, and the call that rewrites the settings is skipped. Whatever the test left in the settings, possibly including that dead port, is what the next reader finds.

With the body inside a try and the rewrite in a finally, the same value of 1 still throws from the same assertion and the test still fails for the same reason. The difference is that PosDb.gtWriteSettings runs on the way out. When the value is 2 and the name matches, the order of calls is exactly what it is today: log on, receive, log on offline, two checks, settings. So a passing run behaves as before and only the failing run changes.

The dialect test has the same shape and a longer stretch of risk. It logs on with 1, the PostgreSQL kind, and makes several text comparisons before it logs on with 0. If, for example, Ado.gsMoney(0) returned Money instead of Decimal in the first half, the test would stop with the PostgreSQL kind still selected. I put both halves under a single try, because the settings need putting back at the end of the test and not between the halves, where the second log-on already takes over.

The offline sale case is a little different. ftOfflineSaleSent does have a finally that restores the code date and then writes the settings, but that finally belongs to a try around the later sending checks. The earlier part of the method, where the sale is made offline, probably runs before that try begins. Widening the inner try to cover everything would tangle with the saved code date, because sCodeDate must hold a value before the finally can use it.

Saving the code date earlier would solve the scoping, but it might also change which value is restored. A receive could well update that setting, so a value read at the top of the method may differ from the one read where it is read now. I do not want to alter that on a passing run. Instead the two facts that call ftOfflineSaleSent get the try and finally, and the code date stays saved and restored exactly where it is.

Once the facts write the settings on every way out, the call inside the inner finally is redundant, so it goes. The order on the way out stays the same: the code date is saved first by Sts.gtSaveSetting, and PosDb.gtWriteSettings follows as soon as the helper returns or throws. Leaving both calls in would be harmless, but it would leave a reader wondering which of the two is the one that counts.

A shared helper that takes a delegate and wraps it with the rewrite is tempting, since the rule now appears in several tests. I prefer plain try and finally. The inner finally in the sale helper shows that the file already works this way, and a stack trace from a failing assertion stays direct. The repetition is one line per finally.

The second kind of leftover is in ftCheckRow. It opens Ado.GAdoRst, a shared recordset, compares fields A, B and C with 0, ab and 3, and closes it only after the third comparison. If field B held a b instead of ab, the second Assert.Equal would throw and the recordset would stay open. ADO refuses to open a recordset that is already open, so the next piece of code that uses the same object would fail with an error that says nothing about the concatenation.

In the new form the comparisons sit in a try and the Close sits in its finally. With a b in field B, the test still fails on that comparison, and the recordset is closed before the exception leaves the method. The Open call stays in front of the try on purpose. If the statement itself is rejected by the server, no recordset is open, and calling Close on a closed one would raise a second error that replaces the useful first one.

fsSelectPos has the same gap with objects of its own. It opens a connection on PosDb.Pos, opens a recordset, reads one value, then closes both. A misspelt column makes oRst.Open throw, and oCon.Close is never reached. The connection then lingers until the runtime releases it, which may keep the POS database busy for tests that write to it. The comment saying that each call opens and closes its own connection is only true for queries that work.

Here I nest two blocks: the outer one starts once the connection is open and closes it, and the inner one starts once the recordset is open and closes that. Testing the State property of each object in a single finally would also do, but the nesting says the same thing without comparing state numbers. The value is worked out by the return expression before either Close runs, so a row holding 1200.0000 still gives that text and an empty result still gives an empty string.

One limit remains. If PosDb.gtWriteSettings itself throws inside a finally, its exception takes the place of the assertion failure. The finally in the sale helper already carries that risk, and a failure to write the settings is serious enough to deserve attention by itself, so I do not guard against it. The header comment needs a small extension, because the finally blocks now also close recordsets and connections, and it should say that this holds when a check fails.

No new test case is needed, since the change is about what the existing ones leave behind, and a test that fails on purpose would only add noise. What has to hold is that every comparison survives with its expected value: Coalesce and IsNull, Decimal and Money, all three gsSQL results, the offline mark of 2, and the three fields. A reviewer can confirm the cleanup by temporarily altering one expected value, such as the 3 for field C, and checking that only that test turns red.

@@ -5,7 +5,8 @@
  * gsSelectMain and gtExecMain act on the main database. ftLogOn writes the settings, logs on as
  * admin and can switch the main kind or the main connection string. gsDataRecSend returns null on
  * success and a message on failure: 1 is passed before received codes are checked and 0 before
- * sent sales. finally blocks write the settings again so later tests start from them.
+ * sent sales. finally blocks write the settings again so later tests start from them, and close
+ * the recordsets and connections opened here, also when a check fails.
  */
 using System;
 using Xunit;
@@ -22,12 +23,23 @@
             var oCon = new ADODB.Connection();
             var oRst = new ADODB.Recordset();
             oCon.Open(PosDb.Pos, "", "", 0);
-            // A keyset cursor lets RecordCount report the rows, and an empty result yields "".
-            oRst.Open(sSql, oCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-            string sVal = oRst.RecordCount > 0 ? oRst.Fields[0].Value.ToString().Trim() : "";
-            oRst.Close();
-            oCon.Close();
-            return sVal;
+            try
+            {
+                // A keyset cursor lets RecordCount report the rows, and an empty result yields "".
+                oRst.Open(sSql, oCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+                try
+                {
+                    return oRst.RecordCount > 0 ? oRst.Fields[0].Value.ToString().Trim() : "";
+                }
+                finally
+                {
+                    oRst.Close();
+                }
+            }
+            finally
+            {
+                oCon.Close();
+            }
         }
 
         //로그인 (iMySQL 1 : 메인 서버 PostgreSQL, sMainDB : 메인 연결을 바꿀 때)
@@ -106,23 +118,29 @@
         [Fact]
         public void OfflineLogOnUsesPosDatabase()
         {
-            ftLogOn(0);
-            // This receive puts the users into the POS database so that the offline log-on below
-            // can find them.
-            Assert.Null(PosDb.gsDataRecSend(1));    //사용자 (LogOn) 를 POS DB 로 받아 둔다
-            // A port with nothing listening makes the main connection fail, so log-on falls back
-            // to the POS database with GiOnLineChk 2.
-            ftLogOn(0, PosDb.Main.Replace("server=127.0.0.1", "server=127.0.0.1;port=5999"));
-            Assert.Equal(2, Com.GiOnLineChk);
-            Assert.Equal("관리자", Com.GsUserNameDisp);
-            PosDb.gtWriteSettings();
-        }
-
-        [Fact]
-        public void OfflineSaleIsSentToSqlServerMainLater() { ftOfflineSaleSent(0); }
-
-        [Fact]
-        public void OfflineSaleIsSentToPostgreSqlMainLater() { ftOfflineSaleSent(1); }
+            try
+            {
+                ftLogOn(0);
+                // This receive puts the users into the POS database so that the offline log-on below
+                // can find them.
+                Assert.Null(PosDb.gsDataRecSend(1));    //사용자 (LogOn) 를 POS DB 로 받아 둔다
+                // A port with nothing listening makes the main connection fail, so log-on falls back
+                // to the POS database with GiOnLineChk 2.
+                ftLogOn(0, PosDb.Main.Replace("server=127.0.0.1", "server=127.0.0.1;port=5999"));
+                Assert.Equal(2, Com.GiOnLineChk);
+                Assert.Equal("관리자", Com.GsUserNameDisp);
+            }
+            finally
+            {
+                PosDb.gtWriteSettings();
+            }
+        }
+
+        [Fact]
+        public void OfflineSaleIsSentToSqlServerMainLater() { try { ftOfflineSaleSent(0); } finally { PosDb.gtWriteSettings(); } }
+
+        [Fact]
+        public void OfflineSaleIsSentToPostgreSqlMainLater() { try { ftOfflineSaleSent(1); } finally { PosDb.gtWriteSettings(); } }
 
         private static void ftOfflineSaleSent(int iMySQL)
         {
@@ -163,36 +181,41 @@
             finally
             {
                 Sts.gtSaveSetting("WelderixPanme", "WelderixPosSet", "gsCodeDate", sCodeDate);
-                PosDb.gtWriteSettings();
             }
         }
 
         [Fact]
         public void SqlDialectsFollowMainServerSetting()
         {
-            ftLogOn(1);
-            // Built with the helpers while the main kind is PostgreSQL, so IsNull becomes Coalesce
-            // and + becomes ||.
-            string sSql = " Select  " + Ado.gsIsNullz(0, "Null") + " As A,          'a' " + Ado.gsStrPlus(0) + " 'b' As B,          Len('abc') As C ";
-            Assert.Contains("Coalesce(Null,0)", sSql);
-            Assert.Contains("'a' || 'b'", sSql);
-            Assert.Equal("Decimal", Ado.gsMoney(0));
-            Assert.Equal(" Select Length('x')||'y' ", Com.gsSQL(" Select Len('x')+'y' ", 0));
-            // A second argument of 1 leaves the statement unchanged, while 0 rewrites Len and +
-            // for PostgreSQL.
-            Assert.Equal(" Select Len('x')+'y' ", Com.gsSQL(" Select Len('x')+'y' ", 1));     //POS DB 쪽은 그대로
-            // The rewritten statement must run on the main server and return 0, ab and 3.
-            ftCheckRow(Com.gsSQL(sSql, 0));
-
-            ftLogOn(0);
-            sSql = " Select  " + Ado.gsIsNullz(0, "Null") + " As A,          'a' " + Ado.gsStrPlus(0) + " 'b' As B,          Len('abc') As C ";
-            Assert.Contains("IsNull(Null,0)", sSql);
-            Assert.Contains("'a' + 'b'", sSql);
-            Assert.Equal("Money", Ado.gsMoney(0));
-            // With a SQL Server main, gsSQL leaves the statement as it is.
-            Assert.Equal(sSql, Com.gsSQL(sSql, 0));
-            ftCheckRow(sSql);
-            PosDb.gtWriteSettings();
+            try
+            {
+                ftLogOn(1);
+                // Built with the helpers while the main kind is PostgreSQL, so IsNull becomes Coalesce
+                // and + becomes ||.
+                string sSql = " Select  " + Ado.gsIsNullz(0, "Null") + " As A,          'a' " + Ado.gsStrPlus(0) + " 'b' As B,          Len('abc') As C ";
+                Assert.Contains("Coalesce(Null,0)", sSql);
+                Assert.Contains("'a' || 'b'", sSql);
+                Assert.Equal("Decimal", Ado.gsMoney(0));
+                Assert.Equal(" Select Length('x')||'y' ", Com.gsSQL(" Select Len('x')+'y' ", 0));
+                // A second argument of 1 leaves the statement unchanged, while 0 rewrites Len and +
+                // for PostgreSQL.
+                Assert.Equal(" Select Len('x')+'y' ", Com.gsSQL(" Select Len('x')+'y' ", 1));     //POS DB 쪽은 그대로
+                // The rewritten statement must run on the main server and return 0, ab and 3.
+                ftCheckRow(Com.gsSQL(sSql, 0));
+
+                ftLogOn(0);
+                sSql = " Select  " + Ado.gsIsNullz(0, "Null") + " As A,          'a' " + Ado.gsStrPlus(0) + " 'b' As B,          Len('abc') As C ";
+                Assert.Contains("IsNull(Null,0)", sSql);
+                Assert.Contains("'a' + 'b'", sSql);
+                Assert.Equal("Money", Ado.gsMoney(0));
+                // With a SQL Server main, gsSQL leaves the statement as it is.
+                Assert.Equal(sSql, Com.gsSQL(sSql, 0));
+                ftCheckRow(sSql);
+            }
+            finally
+            {
+                PosDb.gtWriteSettings();
+            }
         }
 
         //메인 연결 (Ado.GAdoCon) 로 실행한 결과 : 0, ab, 3
@@ -201,10 +224,16 @@
             // Uses the shared Ado recordset and connection, and closes the recordset so it can be
             // opened again.
             Ado.GAdoRst.Open(sSql, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-            Assert.Equal("0", Ado.GAdoRst.Fields["A"].Value.ToString());
-            Assert.Equal("ab", Ado.GAdoRst.Fields["B"].Value.ToString());
-            Assert.Equal("3", Ado.GAdoRst.Fields["C"].Value.ToString());
-            Ado.GAdoRst.Close();
+            try
+            {
+                Assert.Equal("0", Ado.GAdoRst.Fields["A"].Value.ToString());
+                Assert.Equal("ab", Ado.GAdoRst.Fields["B"].Value.ToString());
+                Assert.Equal("3", Ado.GAdoRst.Fields["C"].Value.ToString());
+            }
+            finally
+            {
+                Ado.GAdoRst.Close();
+            }
         }
     }
 }
